Any touch on the assistance map, even a quick tap, hides the four overlay controls and wipes whatever has been typed in the address search. Somebody who taps the map while typing loses the text and sees the controls blink. The controls should give way only when the map is really being dragged or pinched. They should return when that gesture ends, and the search text should be cleared at the point they hide. A tap or a still long press should leave the controls and the text exactly as they were.

The trouble sits in the Down case of DispatchTouchEvent. As soon as the first finger lands, the code sets botonAsistencia, buscarDireccion, continuar and miUbicacion to Gone and assigns an empty string to buscarDireccion.Text. At that moment nobody can know what the gesture will be. Down is the same event for a tap, a long press, a drag and the start of a pinch, so all of them pay the same price.

The Up case then sets all four controls back to Visible. For a tap that means they vanish and reappear within a fraction of a second, which reads as a flicker. The visibility comes back but the text does not, since nothing stores it. So a stray touch costs the user an address they were in the middle of typing, and that is the part that really matters.

Getting the controls out of the way is still right while the map moves, because they sit over what the user is trying to look at. I therefore want to keep the hiding and move the decision to the moment when the gesture shows what it is. For one finger that is when it has travelled far enough from where it landed. For two fingers it is the instant the second one arrives.

The platform already has a figure for "far enough": ViewConfiguration gives a scaled touch slop in pixels for the current display. I prefer that to a constant of my own, which would feel different on each screen density. The map probably uses a threshold of much the same size before it starts to pan, so the controls should disappear at about the time the map starts to slide. I read the value once in the constructor, where the context is at hand.

A timer is the other obvious approach: hide after the finger has been down for some milliseconds. I reject it because it gets both ends wrong. A long press would hide the controls although nothing moves, and a fast flick would move the map before they went. It would also need a pending callback to cancel. Distance answers the actual question and needs only the landing point.

Saving the text at Down and putting it back at Up for a tap is another option, but it is worse still. The controls would go on flickering, and each assignment to Text would probably set off the field's change handling and its suggestions. Not touching the field at all is simpler than repairing it afterwards.

So Down only records mDownX and mDownY and counts the pointer. A new Move case asks HasLeftTapArea, which compares the squared distance from the landing point with the squared slop, and calls HideControls when it is exceeded. PointerDown calls HideControls straight away, before the count goes up. That keeps pinches behaving as they do now in every visible respect, apart from the hiding coming with the second finger instead of the first.

Move events arrive in a stream, so hiding must happen only once per gesture. The mControlsHidden flag takes care of that: HideControls does nothing when it is already set, and ShowControls does nothing when it is not. It also means a finger that wanders out and returns to its starting point does not bring the controls back early; they stay away until the gesture ends. Because the second finger sets the flag itself, the distance check never has to care which pointer sits at index 0 after one of two fingers lifts.

Take a slop of 24 pixels, a finger landing at (300, 500) and "Calle 10" in the search field. If the finger drifts to (306, 508) and lifts, the present lines have already emptied the field and hidden the controls at Down. With the new lines the squared distance is 36 + 64 = 100, which is not above 576, so the text is still "Calle 10" and no control changes. If the finger goes on to (330, 540), the sum is 900 + 1600 = 2500, so the four controls go to Gone and the field is cleared, as a drag does today. A move of exactly 24 pixels sideways gives 576, which is not greater than 576, and still counts as a tap.

The end of a gesture needs the same care. Cancel jumps to the Up case, so both endings pass through ShowControls, and a drag interrupted by the system gets its controls back. I deliberately do not reset the flag in Down. If an ending is ever missed, the flag stays set and the Up of the next touch, even a tap, restores the controls.

One consequence deserves to be stated plainly. Today every touch finishes by forcing all four controls to Visible, whatever the host had chosen. After this, a tap no longer does so, while a drag or pinch still does. I think leaving them alone is what a tap should mean, but it has to be checked that the host does not rely on a tap to reveal one of them. Similarly, the search field no longer goes to Gone on a tap, so it probably keeps focus and the keyboard may stay open, which suits somebody who is still typing.

The four getters are needed only when visibility changes, so I move them out of DispatchTouchEvent into SetControlsVisibility, with the same local types as now. HideControls sets the visibility first and clears the text second; the field is therefore already Gone when its text changes, as it is at present. The map and the scale detector are still read from the host on every event. The header comment and the summary on DispatchTouchEvent both describe the old rule, so they have to change too.

A test should send Down and Up at one point and assert that the text and all four visibilities are unchanged, including a control that was Gone beforehand. It should then cover a Move exactly at the slop, one just beyond it, a second finger that lands without any movement, and a drag that ends in Cancel. It is also worth asserting that several Moves beyond the slop clear the field only once.

@@ -1,7 +1,8 @@
 /*
  * Shows the map layout inside Touchl, a FrameLayout that sees every touch before the map does.
- * While a finger is down it hides the host screen's overlay controls and shows them again when the
- * gesture ends. It counts active pointers, and with two or more it turns off map scroll and rotate
+ * Once a gesture becomes a drag or a pinch it hides the host screen's overlay controls, and it shows
+ * them again when the gesture ends. A tap or a still long press leaves the controls and the search
+ * text alone. It counts active pointers, and with two or more it turns off map scroll and rotate
  * and hands events to the host's scale detector. The host activity must be AsistenciaVialAutMapa,
  * because Touchl casts its context to that type.
  */
@@ -48,44 +49,52 @@
             /// Up/PointerUp/Cancel.
             /// </summary>
             int mPtrCount;
+            // Where the first finger landed, in this view's pixels.
+            float mDownX;
+            float mDownY;
+            // How far, in pixels, a finger may wander from there and still count as a tap.
+            readonly int mTouchSlop;
+            // True from the moment a drag or pinch hides the controls until the gesture ends.
+            bool mControlsHidden;
             GoogleMap map;
             Android.Views.ScaleGestureDetector scaleGestureDetector = null;
 
             public Touchl(Context context) : base(context)
             {
                 this.context = context;
+                mTouchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
             }
 
 
             /// <summary>
-            /// Re-reads the map, detector and controls from the host on every event. The cast
+            /// Re-reads the map and detector from the host on every event, and hides the controls
+            /// only when the gesture proves to be a drag or a pinch. The cast
             /// throws if the context is not AsistenciaVialAutMapa.
             /// </summary>
             public override Boolean DispatchTouchEvent(MotionEvent e)
             {
                 map = ((AsistenciaVialAutMapa)this.context).getMap();
                 scaleGestureDetector = ((AsistenciaVialAutMapa)this.context).scaleGestureDetector;
-                TextView botonAsistencia = ((AsistenciaVialAutMapa)this.context).getAsistenciaButton();
-                AutoCompleteTextView buscarDireccion = ((AsistenciaVialAutMapa)this.context).getBuscarDireccion();
-                Button continuar = ((AsistenciaVialAutMapa)this.context).getContiunar();
-                FloatingActionButton miUbicacion = ((AsistenciaVialAutMapa)this.context).getMiPosicion();
             // The mask strips the pointer-index bits, so the second finger arrives as PointerDown.
             switch (e.Action & MotionEventActions.Mask)
             {
                 case MotionEventActions.PointerDown:
+                    // A second finger means a pinch, however still the fingers are.
+                    HideControls();
                     mPtrCount++;
                     break;
                 case MotionEventActions.Down:
-                    { 
-                        // The first finger hides the overlays and clears the search text.
-                        botonAsistencia.Visibility = ViewStates.Gone;
-                        buscarDireccion.Visibility = ViewStates.Gone;
-                            buscarDireccion.Text = "";
-                            continuar.Visibility = ViewStates.Gone;
-                        miUbicacion.Visibility = ViewStates.Gone;
-                        mPtrCount++;
-                            break;
+                    // This may still turn out to be a tap, so only the landing point is noted.
+                    mDownX = e.GetX();
+                    mDownY = e.GetY();
+                    mPtrCount++;
+                    break;
+                case MotionEventActions.Move:
+                    if (HasLeftTapArea(e))
+                    {
+                        HideControls();
                     }
+                    break;
                 case MotionEventActions.PointerUp:
                     mPtrCount--;
                     break;
@@ -95,10 +104,7 @@
                     goto case MotionEventActions.Up;
                 case MotionEventActions.Up:
                         {
-                            botonAsistencia.Visibility = ViewStates.Visible;
-                            buscarDireccion.Visibility = ViewStates.Visible;
-                            continuar.Visibility = ViewStates.Visible;
-                        miUbicacion.Visibility = ViewStates.Visible;
+                        ShowControls();
                         mPtrCount--;
                         // The count reaches 0 on the final Up, restoring map panning and rotation.
                         if (mPtrCount < 1)
@@ -123,6 +129,53 @@
                 return base.DispatchTouchEvent(e);
             }
             }
+
+            /// <summary>
+            /// True when the finger is further from its landing point than a tap allows.
+            /// </summary>
+            bool HasLeftTapArea(MotionEvent e)
+            {
+                float dx = e.GetX() - mDownX;
+                float dy = e.GetY() - mDownY;
+                return dx * dx + dy * dy > mTouchSlop * mTouchSlop;
+            }
+
+            /// <summary>
+            /// Hides the overlays and clears the search text, once per gesture.
+            /// </summary>
+            void HideControls()
+            {
+                if (!mControlsHidden)
+                {
+                    mControlsHidden = true;
+                    SetControlsVisibility(ViewStates.Gone);
+                    ((AsistenciaVialAutMapa)this.context).getBuscarDireccion().Text = "";
+                }
+            }
+
+            /// <summary>
+            /// Shows the overlays again, but only if a gesture hid them.
+            /// </summary>
+            void ShowControls()
+            {
+                if (mControlsHidden)
+                {
+                    mControlsHidden = false;
+                    SetControlsVisibility(ViewStates.Visible);
+                }
+            }
+
+            void SetControlsVisibility(ViewStates visibility)
+            {
+                TextView botonAsistencia = ((AsistenciaVialAutMapa)this.context).getAsistenciaButton();
+                AutoCompleteTextView buscarDireccion = ((AsistenciaVialAutMapa)this.context).getBuscarDireccion();
+                Button continuar = ((AsistenciaVialAutMapa)this.context).getContiunar();
+                FloatingActionButton miUbicacion = ((AsistenciaVialAutMapa)this.context).getMiPosicion();
+                botonAsistencia.Visibility = visibility;
+                buscarDireccion.Visibility = visibility;
+                continuar.Visibility = visibility;
+                miUbicacion.Visibility = visibility;
+            }
     
 
         }
